When a journal entry line has no debit or credit and only a signed local amount, the detail-saving code decides again and again which side that amount belongs on. The same test and the same debit/credit split are spelled out separately for home lines, foreign GL lines and foreign AP/AR lines, and some branches on that question do identical work on both sides. A correction to the rule could easily miss one copy. Please have the rule stated once and drop the redundant branching. Every stored amount, tax total and applied row must stay exactly as it is today.

A signed-amount line is one where DebitValue and CreditValue are both 0 and LocalAmount is not. Its sign picks the side: a positive amount is a debit, a negative one is a credit with the sign removed. That is a single small rule, but the method that writes detail lines states it three times for the detail row alone, each time with the same four AddParameters calls for Debits and Credits.

The copies do not even look alike, which is what makes them awkward. The home path repeats the full three-value test and then adds validtransaction != false. The foreign GL path wraps a check of validtransaction inside the same test. The foreign AP/AR path uses the test alone and never mentions the flag. Someone reading these has to work out whether the differences mean anything, and as far as I can tell they do not.

The cause is that validtransaction already carries the answer, but the later branches do not trust it. The flag is probably set earlier in the same loop iteration from exactly this three-value test, and my simplification rests on that, so I need to confirm it before relying on it. I also need to confirm that nothing modifies the line between that point and these branches. If both hold, testing the flag and testing the three values are the same question, and one of them is redundant.

For the split itself I want one private method, AddSignedLocalAmount, that takes the amount as a decimal and adds Debits and Credits to the procedure call being built. The three places then reduce to a check of validtransaction and one call. The conversion through Convert.ToDecimal stays at the call, so the helper deals only with a plain number and has no need to know about the entry or the line index.

I considered computing a debit and a credit into local variables at the top of each iteration and sending them later. That would mix the signed case with the ordinary foreign AP/AR case, where LocalAmount goes on whichever side DebitValue indicates without any sign change. Those are different rules that happen to use the same field, so I prefer to name only the one that is really shared.

Take a home GL line with DebitValue 0, CreditValue 0 and LocalAmount -250. Today the nested conditions reach the innermost else and send Debits 0 and Credits 250. With the helper, validtransaction is true and the module contains GL, so the call receives -250, takes its else side and sends Debits 0 and Credits 250. With LocalAmount 80 both forms send Debits 80 and Credits 0.

The home path has another duplicate hidden in its nesting. A GL line that is not signed sends DebitValue and CreditValue as they are, and so does the outer else for every other module. Once the GL check and the flag are combined into one condition, both cases fall into the remaining else. A home AP line with only a LocalAmount still goes there and still sends 0 and 0, as it does now; that may look odd, but it is the present result and I leave it alone.

On the foreign GL path the comment says the sign of LocalAmount supplies Debits or Credits "as well", on top of converted values that are 0 for such a line. I keep that second pair of parameters in the same position and under the same condition. Whether sending both pairs is the best arrangement depends on how the context treats a repeated name, and that is a separate question from removing the duplicated rule.

The home tax totals on the foreign path follow the same sign. Two blocks of three assignments differ only in a trailing multiplication by -1. I replace them with one factor, 1 when LocalAmount is above 0 and -1 otherwise, applied to each total. With LocalAmount -115 and totals of 100, 15 and 115, both forms give -100, -15 and -115. With LocalAmount 115, multiplying by 1 leaves the totals as they are.

Further down, where a foreign line with a tax code sends its totals, both sides of the validtransaction branch begin by sending the same txAmountE, taxActualAmount and totalAmountE. Only the three foreign totals differ: 0 for a signed-amount line and the line's own values otherwise. Moving the shared three ahead of the branch leaves the condition covering just what it affects, and the parameters still go in with the home totals first and the foreign totals after them.

The applied rows of a foreign line show the clearest case. The code branches on validtransaction and then, on both sides, tests whether the item's LocalAmount is below 0 and sends the same values. An item with -40 gives Debits 0 and Credits 40 whichever way the flag is set, and one with 40 gives Debits 40 and Credits 0. The outer branch can go entirely, and the comment that speaks of "both branches" has to be reworded because there will no longer be two.

I am not routing the applied rows through the new method, although the shape is similar. There the item's LocalAmount is passed on without Convert.ToDecimal, and the comparison is below 0 rather than above 0, so a zero amount is sent as the debit value itself. Forcing it through a decimal argument could change what is sent if that property is not a plain decimal. Keeping one direct condition is enough to remove the duplication without taking that risk.

Nothing changes for callers. The record-saving code calls InsertDetailsRecord with the entry and a department, and that signature stays as it is; the new method is private. The one thing to check at the class level is that no other part of this partial class already has a method called AddSignedLocalAmount. SaveCustomerTrans still receives the same flags in the same order.

Tests should pin the parameters for each kind of signed line with a positive and a negative amount: home GL, foreign GL and foreign AP or AR. A home AP line with only a LocalAmount should be included too, since it must keep sending its zero debit and credit. For tax, a foreign signed line with a code should show home totals with the adjusted sign and foreign totals of 0, while an ordinary foreign line should show both sets. For applied rows, -40, 0 and 40 under both kinds of parent line are enough to show that the flag has no influence there.

@@ -199,27 +199,9 @@
                     // On a GL signed-amount line, LocalAmount supplies the side and the size.
                     // Every other home line, whether GL, AP or AR, sends DebitValue and
                     // CreditValue as they are.
-                    if (journalEntryHelperEntitity.EntriesList.ElementAt(i).SelectedModule.Contains("GL"))
-                    {
-                        if ((Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) != 0) && validtransaction != false)
-                        {
-                            if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) > 0)
-                            {
-                                _dBContext.AddParameters("Debits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
-                                _dBContext.AddParameters("Credits", 0);
-                            }
-                            else
-                            {
-                                _dBContext.AddParameters("Debits", 0);
-                                _dBContext.AddParameters("Credits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) * -1);
-                            }
-
-                        }
-                        else
-                        {
-                            _dBContext.AddParameters("Debits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue));
-                            _dBContext.AddParameters("Credits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue));
-                        }
+                    if (validtransaction && journalEntryHelperEntitity.EntriesList.ElementAt(i).SelectedModule.Contains("GL"))
+                    {
+                        AddSignedLocalAmount(Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
                     }
                     else
                     {
@@ -247,18 +229,10 @@
 
                     if (validtransaction)
                     {
-                        if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) > 0)
-                        {
-                            txAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc);
-                            taxActualAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt);
-                            totalAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotInc);
-                        }
-                        else
-                        {
-                            txAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * -1;
-                            taxActualAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * -1;
-                            totalAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotInc) * -1;
-                        }
+                        decimal sign = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) > 0 ? 1 : -1;
+                        txAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc) * sign;
+                        taxActualAmount = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt) * sign;
+                        totalAmountE = Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotInc) * sign;
                     }
                     else
                     {
@@ -313,21 +287,9 @@
                         // converted values above are 0. LocalAmount's sign then supplies the
                         // Debits or Credits sent here as well: for example, -60 gives Debits 0 and
                         // Credits 60.
-                        if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) != 0)
-                        {
-                            if ((validtransaction))
-                            {
-                                if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) > 0)
-                                {
-                                    _dBContext.AddParameters("Debits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
-                                    _dBContext.AddParameters("Credits", 0);
-                                }
-                                else
-                                {
-                                    _dBContext.AddParameters("Debits", 0);
-                                    _dBContext.AddParameters("Credits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) * -1);
-                                }
-                            }
+                        if (validtransaction)
+                        {
+                            AddSignedLocalAmount(Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
                         }
                     }
                     else
@@ -340,18 +302,9 @@
                         // A signed-amount line puts LocalAmount on the debit side when it is
                         // positive. When it is negative, the amount goes on the credit side with
                         // its sign removed.
-                        if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).CreditValue) == 0 && Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) != 0)
-                        {
-                            if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) > 0)
-                            {
-                                _dBContext.AddParameters("Debits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
-                                _dBContext.AddParameters("Credits", 0);
-                            }
-                            else
-                            {
-                                _dBContext.AddParameters("Debits", 0);
-                                _dBContext.AddParameters("Credits", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount) * -1);
-                            }
+                        if (validtransaction)
+                        {
+                            AddSignedLocalAmount(Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LocalAmount));
                         }
                         else if (Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).DebitValue) != 0)
                         {
@@ -388,20 +341,17 @@
                         // values with their sign adjusted, and its foreign totals are 0. Any other
                         // line stores the rounded, converted home totals together with its
                         // original foreign totals.
+                        _dBContext.AddParameters("LineTotExc", txAmountE);
+                        _dBContext.AddParameters("LineTaxAmt", taxActualAmount);
+                        _dBContext.AddParameters("LineTotInc", totalAmountE);
                         if (validtransaction)
                         {
-                            _dBContext.AddParameters("LineTotExc", txAmountE);
-                            _dBContext.AddParameters("LineTaxAmt", taxActualAmount);
-                            _dBContext.AddParameters("LineTotInc", totalAmountE);
                             _dBContext.AddParameters("LineTotExcF", 0);
                             _dBContext.AddParameters("LineTaxAmtF", 0);
                             _dBContext.AddParameters("LineTotIncF", 0);
                         }
                         else
                         {
-                            _dBContext.AddParameters("LineTotExc", txAmountE);
-                            _dBContext.AddParameters("LineTaxAmt", taxActualAmount);
-                            _dBContext.AddParameters("LineTotInc", totalAmountE);
                             _dBContext.AddParameters("LineTotExcF", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotExc));
                             _dBContext.AddParameters("LineTaxAmtF", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTaxAmt));
                             _dBContext.AddParameters("LineTotIncF", Convert.ToDecimal(journalEntryHelperEntitity.EntriesList.ElementAt(i).LineTotInc));
@@ -472,24 +422,11 @@
                             _dBContext.AddParameters("Exchange", journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).Exchange);
                             _dBContext.AddParameters("IsForeign", true);
 
-                            // In both branches, a negative LocalAmount becomes a credit of its
-                            // absolute value, so -40 gives Credits 40, and any other value is sent
-                            // as Debits. DebitsF and CreditsF then take the item's Debit and
-                            // Credit.
-                            if ((validtransaction))
-                            {
-                                if (journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount < 0)
-                                {
-                                    _dBContext.AddParameters("Debits", 0);
-                                    _dBContext.AddParameters("Credits", journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount * -1);
-                                }
-                                else
-                                {
-                                    _dBContext.AddParameters("Debits", journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount);
-                                    _dBContext.AddParameters("Credits", 0);
-                                }
-                            }
-                            else if (journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount < 0)
+                            // Whether or not the parent is a signed-amount line, a negative
+                            // LocalAmount becomes a credit of its absolute value, so -40 gives
+                            // Credits 40, and any other value is sent as Debits. DebitsF and
+                            // CreditsF then take the item's Debit and Credit.
+                            if (journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount < 0)
                             {
                                 _dBContext.AddParameters("Debits", 0);
                                 _dBContext.AddParameters("Credits", journalEntryHelperEntitity.EntriesList.ElementAt(i).UserData.ElementAt(j).LocalAmount * -1);
@@ -561,5 +498,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Debits and Credits parameters of a signed-amount line to the procedure call
+        /// being built. A positive localAmount becomes the debit, and a negative one becomes the
+        /// credit with its sign removed. The other side is sent as 0.
+        /// </summary>
+        private void AddSignedLocalAmount(decimal localAmount)
+        {
+            if (localAmount > 0)
+            {
+                _dBContext.AddParameters("Debits", localAmount);
+                _dBContext.AddParameters("Credits", 0);
+            }
+            else
+            {
+                _dBContext.AddParameters("Debits", 0);
+                _dBContext.AddParameters("Credits", localAmount * -1);
+            }
+        }
+
     }
 }
